The top bar shows the HP of the MW unit only as a "current/max" label and a bar whose right anchor shrinks with the HP rate. Nothing changes visually when HP gets dangerously low, so in a busy battle, or while other pages are open, it is easy to miss that the run is about to end. The top bar should warn clearly when the HP rate falls to about 30% or below. It should go back to its normal look once HP recovers. An unset or zero max HP must not set off the warning.

RefreshTopMWHP is the one place that turns HP into what the top bar shows. During battle it reads fCurrentHP and fFixMaxHP from MWUnit. Otherwise it reads GC.current.fMWHP and GC.statMW.fCalcHP. It works out fMWHPRate, which is forced to 0 when either value is zero or negative. It then writes the "current/max" text into textMawangHP and sets rtMawngHP.anchorMax.x to the rate. The only low-HP cue is the bar's width. At 150 of 600 the bar sits at a quarter of the parent's width, and the text keeps whatever color it was given in the scene. That is the gap I want to close.

I want the check inside RefreshTopMWHP, right after fCurrentMWHP, fMaxMWHP and fMWHPRate are set. Every path that refreshes the top bar already goes through there: RefreshTopBar calls it, and so does the deferred bRefreshTopbar refresh in Update that RefreshBatchMonster asks for. Deciding "low or not" from those same fields keeps one source of truth. I considered reading MWUnit directly in Update every frame. That would repeat the battle/non-battle split and could disagree with the number the label shows, so I won't do it.

The rule is simple. A constant fLowMWHPRate of 0.3 is the threshold, and the warning is on when fMaxMWHP > 0 and fMWHPRate <= fLowMWHPRate. The fMaxMWHP guard matters because the present code sets the rate to 0 when the max is zero or negative. Without the guard, a top bar drawn before stats are ready would look like a dying unit. A current HP of 0 with a positive max still warns, which is right. With 150 of 600 the rate is 0.25, so the warning comes on. With 200 of 600 the rate is about 0.33, so it stays off. A rate of exactly 0.3 warns, because the comparison is inclusive.

I'm putting the color switching in a small helper, RefreshLowMWHPWarning, which acts only when the state changes. On entering the warning it tints the text, and the bar image if there is one, with colLowMWHP. On leaving it puts back the colors that were there before. Acting only on transitions matters because RefreshTopMWHP runs often. If it reset the text color on every call, it would fight the pulse described below and cause a visible flicker.

To restore the colors I need to know them, so Awake saves textMawangHP.color and, if rtMawngHP carries an Image, that image's color. It does this next to where it already saves vGoldTextPos, before anything can tint them. rtMawngHP is typed as a RectTransform, and I can't be certain an Image sits on that same object. So the bar image is optional. When GetComponent<Image>() returns null, only the text is tinted and nothing throws. Awake runs before Start calls RefreshTopBar, so the defaults are always saved before the first possible tint.

A color change alone is easy to overlook, so while bLowMWHPWarning is set the text alpha also pulses in Update. It goes between 0.4 and 1 using Mathf.PingPong over Time.unscaledTime. I'm using unscaled time on purpose. listAttackSpd includes a 0 speed, which probably pauses the game through the time scale, and a paused fight at low HP is exactly when the warning should stay visible. I'm placing the pulse next to the bRefreshTopbar handling, before the isFocusedMain return. That way it keeps animating while a popup has focus, just as the deferred top bar refresh already does.

I also considered a coroutine for the pulse, like crGetRelicAni. But it would need start and stop bookkeeping on every transition and care around page focus. A flag checked in Update is the pattern this file already uses for bRefreshTopbar and bManaChanged, and it needs no cleanup. The pulse only changes alpha on a copy of colLowMWHP, so the tint hue stays the same.

There are a few other effects to check. When the warning turns off, the helper writes colMawangHPTextDefault back. The Update branch stops running on that same frame because the flag is false, so there is no leftover pulsing alpha. The label text and the bar width are computed exactly as before, and the new work comes after them. RefreshTopBar, RefreshBatchMonster and their callers keep their signatures and behavior. The new members are private to the partial class and use names that probably don't clash with the sibling partial files, but I still need to check that. The file header comment describes what Update and the top bar do, so I'm extending it to mention the tint and the pulse so it doesn't under-describe the loop.

Tests should cover these cases. At 150 of 600 the warning is on and the text and bar carry colLowMWHP. At 180 of 600, exactly 0.3, it is still on. At 200 of 600 it is off and the saved scene colors are back exactly. A max of 0 never warns, even with a current HP of 0. Two refreshes in a row at the same low rate must not reset the pulse color. And a bar without an Image component must still let the text warning work.

Under the present lines, 150 of 600 shows "150/600" in the scene color with a quarter-width bar. Under the new lines it shows the same text and width, tinted and pulsing. Healing to 300 of 600 then gives 0.5, which turns the warning off and restores the original look.

@@ -2,8 +2,10 @@
  * Runs the defence page's startup and per-frame loop, and rebuilds its top bar and monster
  * placements. Awake fills localized labels and the battle speed list. Start then shows the
  * start-option picker, reopens the saved action, or shows the current UI. Update refreshes the top
- * bar when a flag asks for it, handles Escape and taps that skip the relic animation, and during
- * battle spawns queued heroes on a randomized timer. RefreshBatchMonster sets bRefreshTopbar
+ * bar when a flag asks for it, pulses the HP text while the low-HP warning is on, handles Escape
+ * and taps that skip the relic animation, and during battle spawns queued heroes on a randomized
+ * timer. RefreshTopMWHP tints the HP text and bar once the HP rate falls to the warning threshold.
+ * RefreshBatchMonster sets bRefreshTopbar
  * instead of redrawing directly, and SetBattle fills the hero queue and spawn timing that Update
  * consumes.
  */
@@ -17,6 +19,17 @@
 
 public partial class pageDefence : UIMgr
 {
+    // Low-HP warning for the top bar. While the HP rate is at or below fLowMWHPRate, the HP text
+    // and bar are tinted with colLowMWHP and the text pulses. The colors set up in the scene are
+    // saved in Awake and put back once the rate rises above the threshold again.
+    const float fLowMWHPRate = 0.3f;
+    const float fLowMWHPPulseSpeed = 2f;
+    static readonly Color colLowMWHP = new Color(1f, 0.3f, 0.3f, 1f);
+    Color colMawangHPTextDefault = Color.white;
+    Color colMawangHPBarDefault = Color.white;
+    Image imgMawangHPBar = null;
+    bool bLowMWHPWarning = false;
+
     /// <summary>
     /// Pooled image getter: the first inactive entry of listShowGoods is reused. If every entry is
     /// active, a copy of listShowGoods[0] is created and added to the pool, so the pool only grows.
@@ -161,6 +174,14 @@
         // label.
         vGoldTextPos = textGoldText.transform.GetComponent<RectTransform>().anchoredPosition;
 
+        // The HP colors are saved before the low-HP warning can tint them. The bar image is
+        // optional. Without it only the text is tinted.
+        colMawangHPTextDefault = textMawangHP.color;
+        imgMawangHPBar = rtMawngHP.GetComponent<Image>();
+        if (imgMawangHPBar != null) {
+            colMawangHPBarDefault = imgMawangHPBar.color;
+        }
+
         SetOptionValue();
 
         goEndBossBattle.SetActive(false);
@@ -261,6 +282,14 @@
         if (bRefreshTopbar) {
             RefreshTopBar();
             bRefreshTopbar = false;
+        }
+
+        // The low-HP pulse uses unscaled time, so it keeps moving even when the time scale is 0.
+        // Like the top bar refresh above, it runs before the focus check.
+        if (bLowMWHPWarning) {
+            Color colPulse = colLowMWHP;
+            colPulse.a = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.unscaledTime * fLowMWHPPulseSpeed, 1f));
+            textMawangHP.color = colPulse;
         }
 
         if (!isFocusedMain) { return; }
@@ -342,6 +371,28 @@
         v2Temp.x = fMWHPRate;
         v2Temp.y = rtMawngHP.anchorMax.y;
         rtMawngHP.anchorMax = v2Temp;
+
+        RefreshLowMWHPWarning();
+    }
+
+    // Turns the low-HP warning on or off from the values RefreshTopMWHP just set. A max HP of zero
+    // or less never warns, since the rate is then forced to 0 without meaning low HP. Example:
+    // 150 of 600 gives 0.25, which is at or below 0.3 and warns. 200 of 600 gives about 0.33 and
+    // does not. Colors change only when the state changes, so the pulse in Update is not reset.
+    void RefreshLowMWHPWarning() {
+        bool bLow = fMaxMWHP > 0f && fMWHPRate <= fLowMWHPRate;
+        if (bLow == bLowMWHPWarning) { return; }
+
+        bLowMWHPWarning = bLow;
+
+        if (bLowMWHPWarning) {
+            textMawangHP.color = colLowMWHP;
+            if (imgMawangHPBar != null) { imgMawangHPBar.color = colLowMWHP; }
+        }
+        else {
+            textMawangHP.color = colMawangHPTextDefault;
+            if (imgMawangHPBar != null) { imgMawangHPBar.color = colMawangHPBarDefault; }
+        }
     }
 
 
